On the firmware update screen, removing a chosen file from a row does not reliably update the local "update" button. Remove counts a separate static device list rather than the rows on screen, and it uses a different rule from Browse. If that list is missing, the count fails and the button keeps its old label and enabled state. If it holds other objects, the count can be plain wrong. After Remove, Browse or a cancelled Browse, the label and enabled state should always match how many on-screen rows have a file chosen.

There are three places that recount the rows and set the local update-all button. Browse_Click does it after a file is picked and again after the dialog is cancelled. Remove_Click does it after a file is taken off a row. The two Browse paths count the bound `UpdateDevices` collection and treat a row as having a file when its `RemoveButtonVisibility` is `Visible`. Remove_Click counts the static `updateDevicesList` instead, and treats a row as having a file when its `UpdateFileName` differs from the `SelectFirmware` placeholder. The count that follows a removal therefore comes from a different list and uses a different test from the counts that follow a browse.

That difference causes real failures. `updateDevicesList` is static and shared by every instance. Other code probably fills it separately from `UpdateDevices`, so it can be null or hold different `UpdateInfo` objects from the ones the rows are bound to. When it is null, `Where` throws and the catch only logs the error. The row already shows Browse again, but the label and enabled state stay as they were. With two files chosen and one removed, the label stays "update all" even though only one row has a file. When the static list holds other objects, the row just cleared in the UI is not in it. If those other objects still carry a file name, the count stays above zero, so the button stays enabled while every visible row shows Browse. Clicking it then builds an empty `localUpdateDevicesList` and does nothing.

I want one rule, applied to one source. The bound collection is what the user sees, and Remove_Click already collapses the row's Remove button before it counts. So counting `UpdateDevices` by `RemoveButtonVisibility` gives the right result for a removal as well. I am putting that count and the label choice into one private helper that returns the count, and all three places call it. This keeps the rule from drifting apart again.

I could keep the placeholder test and just switch Remove_Click to `UpdateDevices`, but that would not fix it. The Cancel branch of Browse writes the placeholder into `UpdateFileName` and leaves the button visibilities alone, so the placeholder is not a reliable signal in this class. Remove visibility is what both Browse branches already use, and it is what the user sees. Nothing else needs the placeholder semantics changed. LocalUpdateAllButton_Click still filters by the placeholder when it builds its list, and Remove_Click still writes the placeholder, so that filter keeps working.

The helper only sets the label; each caller keeps its own enabled rule. In the OK branch of Browse the button is already forced on, and I leave that as it is. Because Remove's enabled rule would disable the button whenever the count is zero, applying it there could turn the button off in the odd case where the picked row is not in the bound collection, and that would change current behaviour. Cancel keeps `count == 0 ? false : true` and Remove keeps `localDevicesCount > 0`. Those two are equivalent, and both now get the same number. In the OK branch the helper takes a fresh snapshot of `UpdateDevices` rather than reusing `deviceSource`. Both are made of the same objects, and the new visibility has already been written by then, so the count does not change.

Two worked cases. First, three rows with files, and updateDevicesList is null. Removing one today throws inside Remove_Click, and the label stays "update all" with the button enabled, which happens to be right. After a second removal it is still "update all", which is wrong. With the change, the first removal counts 2 visible Remove buttons, so the label is "update all" and the button is enabled. The second removal counts 1, so the single-device label shows and the button stays enabled. The third counts 0 and disables the button. Second, one row with a file, and the static list holds stale objects that still have file names. Today removing that row can leave the button enabled. With the change the count is 0 and the button is disabled.

Several comments described the old counting and have to be corrected: the summary of the static fields, the summary of Remove_Click, and the comment in Browse's OK branch that contrasts the two rules. No public member, label text or command changes. A test should pin down these cases: remove with a null static list, remove down to exactly one file and then to none, and a Browse cancel after another row already has a file. In each case the label and enabled state should follow the number of rows showing Remove.

@@ -43,8 +43,8 @@
         private ICommand LocalUpdateAllKeyCmd;
         private ICommand RemoveKeyCmd;
         /// <summary>
-        /// Static state shared across instances: Remove_Click counts rows in updateDevicesList, and
-        /// LocalUpdateAllButton_Click rebuilds localUpdateDevicesList on every click.
+        /// Static state shared across instances: LocalUpdateAllButton_Click rebuilds
+        /// localUpdateDevicesList on every click.
         /// </summary>
         public static UpdateInfo currentDevice;
         public static List<DeviceInfo> connectedDevicesList;
@@ -426,7 +426,8 @@
 
         /// <summary>
         /// The command parameter is the row's UpdateInfo. Putting the SelectFirmware placeholder
-        /// back into UpdateFileName is what marks the row as having no file for the count below.
+        /// back into UpdateFileName keeps the row out of the local update-all list, and collapsing
+        /// its Remove button takes it out of the count below.
         /// </summary>
         private void Remove_Click(object obj)
         {
@@ -437,20 +438,11 @@
                     updateInfo.RemoveButtonVisibility = Visibility.Collapsed;
                     updateInfo.BrowseButtonVisibility = Visibility.Visible;
 
-                    // Counts rows in the static updateDevicesList whose file name differs from the
-                    // placeholder. For example, if three rows had files and one is removed, the
-                    // count is 2, so the label becomes "update all" and the button stays enabled;
-                    // at 1 it shows the single label; at 0 the button is disabled. If
-                    // updateDevicesList is null, Where throws and the catch only logs it.
-                    var localDevicesCount = updateDevicesList.Where(x => x.UpdateFileName != HeadSetupProUI.Properties.Resources.SelectFirmware).Count();
-                    if (localDevicesCount > 1)
-                    {
-                        LocalUpdateAllButtonText = HeadSetupProUI.Properties.Resources.UpdateAllButton;
-                    }
-                    else
-                    {
-                        LocalUpdateAllButtonText = HeadSetupProUI.Properties.Resources.UpdateButton;
-                    }
+                    // Counts the rows on screen that still show Remove, the same rule Browse_Click
+                    // uses. For example, if three rows had files and one is removed, the count is
+                    // 2, so the label becomes "update all" and the button stays enabled; at 1 it
+                    // shows the single label; at 0 the button is disabled.
+                    int localDevicesCount = RefreshLocalUpdateAllButtonText();
                     this.IsLocalUpdateAllButtonEnabled = (localDevicesCount > 0) ? true : false;
             }
             catch (Exception e)
@@ -678,19 +670,9 @@
                             IsLocalUpdateAllButtonEnabled = true;
                         }
 
-                        // This count uses Remove-button visibility, not the file-name placeholder
-                        // that Remove_Click uses. For example, if two rows now show Remove, the
-                        // label becomes "update all".
-                        var localDevicesCount = deviceSource.Where(x => x.RemoveButtonVisibility == Visibility.Visible).ToList().Count;
-
-                        if (localDevicesCount > 1)
-                        {
-                            LocalUpdateAllButtonText = HeadSetupProUI.Properties.Resources.UpdateAllButton;
-                        }
-                        else
-                        {
-                            LocalUpdateAllButtonText = HeadSetupProUI.Properties.Resources.UpdateButton;
-                        }
+                        // Counts the rows that show Remove, the same rule Remove_Click uses. For
+                        // example, if two rows now show Remove, the label becomes "update all".
+                        RefreshLocalUpdateAllButtonText();
                         break;
                     // Cancel puts the placeholder back but leaves both button visibilities as they
                     // were, so a row that already had a file still counts here. The button is
@@ -698,15 +680,7 @@
                     // nothing.
                     case System.Windows.Forms.DialogResult.Cancel:
                         selectedDevice.UpdateFileName = HeadSetupProUI.Properties.Resources.SelectFirmware;
-                        var count = UpdateDevices.ToList().Where(x => x.RemoveButtonVisibility == Visibility.Visible).ToList().Count;
-                        if (count > 1)
-                        {
-                            LocalUpdateAllButtonText = HeadSetupProUI.Properties.Resources.UpdateAllButton;
-                        }
-                        else
-                        {
-                            LocalUpdateAllButtonText = HeadSetupProUI.Properties.Resources.UpdateButton;
-                        }
+                        int count = RefreshLocalUpdateAllButtonText();
                         IsLocalUpdateAllButtonEnabled = (count == 0) ? false : true;
                         break;
 
@@ -724,5 +698,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Counts the rows in the bound collection that show the Remove button, that is the rows
+        /// with a chosen file, and sets the local button's label from it: "update all" above one,
+        /// the single-device text otherwise. The caller decides the enabled state.
+        /// </summary>
+        private int RefreshLocalUpdateAllButtonText()
+        {
+            int localDevicesCount = UpdateDevices.ToList().Where(x => x.RemoveButtonVisibility == Visibility.Visible).Count();
+            if (localDevicesCount > 1)
+            {
+                LocalUpdateAllButtonText = HeadSetupProUI.Properties.Resources.UpdateAllButton;
+            }
+            else
+            {
+                LocalUpdateAllButtonText = HeadSetupProUI.Properties.Resources.UpdateButton;
+            }
+            return localDevicesCount;
+        }
     }
 }
